The switch step on masked port pins repeats its four-pin knowledge in several places: the bit mask, the path limit and the mask check each spell the pins out by hand. The path limit is also only right after information collection has run. Before that it is 1, and it goes stale if a pin mask is assigned later, while the bit mask always follows the current masks. The limit should follow the current pin masks at any moment and always agree with the bit mask. Accepted masks, error texts, error order and bit assignment must stay the same.

The step holds four pin masks, and three pieces of code need to know about them. The Mask getter turns each DIGITAL pin into a bit, collectInformation doubles maxPath once per DIGITAL pin, and validate walks the masks to reject unsuitable kinds. Each spells out Pin0Mask to Pin3Mask for itself, so the question of which pins take part in the branch is answered twice with the same condition, and the pin order is written down more than once.

The repetition alone would be a matter of taste, but the two answers also live on different schedules. Mask is computed whenever it is read. The limit is a field that starts at 1 and gets its real value only at the end of collectInformation. The comment on MaxPathCount admits this: validating before collection would allow only one path. That is an ordering rule a caller has to know, for a number that depends on nothing collection provides.

Two pins make the difference concrete. Suppose Pin0Mask and Pin2Mask are DIGITAL and the other two are IGNORE. Under the present lines Mask is 0x5 straight away, but MaxPathCount returns 1 until collectInformation has run, and 4 afterwards. With the limit derived from the masks it is 4 from the start, because two pins count and 1 shifted left by two is 4. Mask is still 0x5, since pins 0 and 2 own bits 0 and 2.

Staleness is the second face of the same problem. The pin properties have public setters. If collection runs with three DIGITAL pins, maxPath becomes 8. If Pin3Mask is then assigned a DIGITAL mask as well, Mask reports all four bits, 0xF, while the limit stays at 8 until collection runs again. Computed on demand, the limit is 16 as soon as the fourth mask is set. I do not know that any caller reassigns masks that late, but the class should not be able to contradict itself.

The smallest repair would be to leave the ifs alone and move the doubling into the MaxPathCount getter. That cures the timing but keeps two parallel four-way listings, and the next person to touch the DIGITAL condition would still have to find both. I prefer one ordered list of pin masks and one predicate for a branching pin, with the mask and the limit both built from them. The two can then no longer drift apart.

Another option is to derive the limit by counting the set bits of Mask. That works, but it makes a reader go through a bit trick to learn something simple. Counting the pins that satisfy the predicate says directly what the limit means. Calling Count with a predicate needs only System.Linq, which validate already relies on for Where, so no import changes.

I build the list on each read instead of storing it. A stored list would capture the masks at one moment and bring back the very staleness I want to remove. The cost is a four-element array per read, which does not matter for a compiler step. The mask loop takes the list into a local so that it is not rebuilt on every iteration.

I expose the list as IReadOnlyList of StepPortMask rather than as an array. Nothing should write into it, since a write would reach only the temporary array and never the properties. There is a second benefit: calling Reverse on an array can bind to an in-place span method under newer language versions, whereas on the read-only list it can only be the LINQ operator that yields a reversed sequence.

The order matters in two directions. For the mask, index i must be pin i, because the bit is made by shifting 1 left by the index; pin 0 gives 0x1 and pin 3 gives 0x8, the same constants as the written-out ifs. For validation the present loop goes from pin 3 down to pin 0, so the errors come out in that order. I keep this by reversing the list, and a comment says why, so that nobody tidies it away.

The mask check currently filters out IGNORE in the Where clause and then tests for anything other than DIGITAL or ZERO inside the loop. Together that accepts exactly three kinds, but the rule has to be pieced together from two negative conditions. I state it once as a positive predicate and loop over the masks that fail it. The error id, the location and the "D | X" text are unchanged, and a ZERO pin still passes without adding to the limit.

Once the limit no longer needs it, collectInformation shrinks to fetching the operand service, calling the base and resolving Op. The reset to 1, there only to keep repeated calls from doubling further, has nothing left to protect. There is one subtle effect: if the base collection reads MaxPathCount, it now gets the real limit instead of the value from before. That is probably harmless, but it is worth a look in the base class.

Several comments would become false and have to move with the code. The opening comment says collection sets the limit and must run before validate for that reason. The one on Over16Paths says MaxPathCount returns maxPath, and the one on MaxPathCount describes the wait for collection. I still describe collection as the step that resolves the port operand, because validate inspects Op.Type and that probably depends on the operand having been resolved.

The edge cases are the ends of the range. With no DIGITAL pin the count is zero, so the limit is 1 and the mask is 0, the same pair as today after collection. I do not turn that into an error, since such a step is accepted by these lines now and rejecting it would be a separate decision. With all four DIGITAL the limit is 16 and the mask is 0xF. Over16Paths stays false, as the override can never exceed 16.

A test should pin the limit both before and after collectInformation for zero, two and four DIGITAL pins, expecting 1, 4 and 16 each time. It should then change one mask after collection and check that the limit follows. As MaxPathCount is protected and Mask is private, such a test probably has to go through validate with suitable numbers of paths, or through a small subclass. A further case should give two pins an unacceptable kind and check that the higher pin is reported first.

@@ -1,7 +1,8 @@
 /*
- * Switch step that branches on up to four masked pins of one port. collectInformation resolves the
- * port operand and sets the path limit to two to the power of the number of DIGITAL pins, so it
- * must run before validate reads that limit. validate checks the operand kind, the mask kinds and
+ * Switch step that branches on up to four masked pins of one port. The bit mask, the path limit and
+ * the mask check all read one ordered list of the pin masks; the limit is two to the power of the
+ * number of DIGITAL pins and always follows the current masks. collectInformation resolves the
+ * port operand. validate checks the operand kind, the mask kinds and
  * that the port exists, then runs the base path checks. codegen emits a jump table through the
  * extra-routine collector and returns one command that reads the port through the bit mask.
  */
@@ -22,7 +23,8 @@
     internal class StepSwitchPortWithMask : StepSwitchBase
     {
         /// <summary>
-        /// Has no effect on the limit here, because MaxPathCount is overridden to return maxPath.
+        /// Has no effect on the limit here, because MaxPathCount is overridden to follow the pin
+        /// masks.
         /// </summary>
         protected override bool Over16Paths => false;
 
@@ -34,6 +36,20 @@
         public StepPortMask Pin3Mask { get; set; } = StepPortMask.DEFAULT;
 
         /// <summary>
+        /// The pin masks in bit order: index i is pin i. Built on each read, because the masks can
+        /// be assigned at any time.
+        /// </summary>
+        private IReadOnlyList<StepPortMask> PinMasks => new[] { Pin0Mask, Pin1Mask, Pin2Mask, Pin3Mask };
+
+        /// <summary>
+        /// Only DIGITAL pins take part in the branch; each one doubles the number of paths.
+        /// </summary>
+        private static bool IsBranchPin(StepPortMask mask)
+        {
+            return mask.Type == PortMaskValueType.DIGITAL;
+        }
+
+        /// <summary>
         /// One bit per DIGITAL pin, pin0 as bit 0 up to pin3 as bit 3; e.g. pins 0 and 2 DIGITAL
         /// give 0x5.
         /// </summary>
@@ -42,25 +58,14 @@
             get
             {
                 int retValue = 0;
+                IReadOnlyList<StepPortMask> pins = PinMasks;
 
-                if (Pin0Mask.Type == PortMaskValueType.DIGITAL)
+                for (int pin = 0; pin < pins.Count; pin++)
                 {
-                    retValue |= 0x1;
-                }
-
-                if (Pin1Mask.Type == PortMaskValueType.DIGITAL)
-                {
-                    retValue |= 0x2;
-                }
-
-                if (Pin2Mask.Type == PortMaskValueType.DIGITAL)
-                {
-                    retValue |= 0x4;
-                }
-
-                if (Pin3Mask.Type == PortMaskValueType.DIGITAL)
-                {
-                    retValue |= 0x8;
+                    if (IsBranchPin(pins[pin]))
+                    {
+                        retValue |= 1 << pin;
+                    }
                 }
 
                 return retValue;
@@ -68,45 +73,16 @@
         }
 
         /// <summary>
-        ///     count path's count
+        /// Two to the power of the number of DIGITAL pins, e.g. 1 with none, 8 with three and 16
+        /// with all four. Agrees with Mask whether or not collectInformation has run.
         /// </summary>
-        private int maxPath = 1;
-
-        /// <summary>
-        /// Stays 1 until collectInformation runs, so validating before that would allow only one
-        /// path.
-        /// </summary>
-        protected override int MaxPathCount => maxPath;
+        protected override int MaxPathCount => 1 << PinMasks.Count(IsBranchPin);
 
         public override void collectInformation(IServiceProvider provider)
         {
             IOperandService operandService = provider.GetService<IOperandService>();
             base.collectInformation(provider);
             operandService.FindOperand(Op);
-
-            // Reset first so repeated calls do not keep doubling; each DIGITAL pin doubles the
-            // count, e.g. three DIGITAL pins give 8 and all four give 16.
-            maxPath = 1;
-
-            if (Pin0Mask.Type == PortMaskValueType.DIGITAL)
-            {
-                maxPath <<= 1;
-            }
-
-            if (Pin1Mask.Type == PortMaskValueType.DIGITAL)
-            {
-                maxPath <<= 1;
-            }
-
-            if (Pin2Mask.Type == PortMaskValueType.DIGITAL)
-            {
-                maxPath <<= 1;
-            }
-
-            if (Pin3Mask.Type == PortMaskValueType.DIGITAL)
-            {
-                maxPath <<= 1;
-            }
         }
 
         public override void validate(IErrorCollect ec, IServiceProvider provider)
@@ -119,14 +95,10 @@
                 // port.
                 return;
             }
-            // IGNORE masks are skipped; every other mask must be DIGITAL or ZERO, checked from
-            // pin3 down to pin0.
-            foreach (var item in new[] { Pin3Mask, Pin2Mask, Pin1Mask, Pin0Mask }.Where(mask => mask.Type != PortMaskValueType.IGNORE))
+            // Reversed so that errors are reported from pin3 down to pin0.
+            foreach (var item in PinMasks.Reverse().Where(mask => !IsAcceptedMask(mask)))
             {
-                if (item.Type != PortMaskValueType.DIGITAL && item.Type != PortMaskValueType.ZERO)
-                {
-                    ec.Add(item.Location, QCodeErrorId.NY6_VALIDATE_STEP_RECIPROCAL_EXPR_TYPE_WRONG, "D | X");
-                }
+                ec.Add(item.Location, QCodeErrorId.NY6_VALIDATE_STEP_RECIPROCAL_EXPR_TYPE_WRONG, "D | X");
             }
 
             // The port number must match the port of at least one pin listed in the option
@@ -137,6 +109,17 @@
             }
 
             base.validate(ec, provider);
+        }
+
+        /// <summary>
+        /// A pin may branch (DIGITAL) or stay out of the branch (ZERO or IGNORE); no other kind
+        /// can be used in a port switch.
+        /// </summary>
+        private static bool IsAcceptedMask(StepPortMask mask)
+        {
+            return IsBranchPin(mask)
+                || mask.Type == PortMaskValueType.ZERO
+                || mask.Type == PortMaskValueType.IGNORE;
         }
 
 
